Today a benefit species can be turned into its ordinal member and a description, but nothing says what kind of benefit it is: retirement, pension, temporary aid, assistance or something else. The description does not always help. Species 001 reads "Por morte do trabalhador rural" and never says it is a pension. I want code that holds a species to be able to learn its kind, show that kind in Portuguese, list the species of a given kind, and get a description that reads properly on its own. Existing codes, numbers and description texts must stay as they are.

EspecieBeneficio is a flat enumeration. Its underlying numbers are plain ordinals, ending with Especie093 at 49, and its member names spell the three-digit code. Neither says whether a species is a retirement, a pension or an aid. The converter from text gives a member, the description converter gives a sentence, and that is all a caller can get here.

The description is the nearest thing to a kind, and it is unreliable for that. The case for Especie001 returns "Por morte do trabalhador rural", which opens with the reason and leaves out the word that names the benefit. The case for Especie093 returns "Pensão por morte por acidente do trabalho", which does name it. Both are pensions, but only one says so, and code that searched the text for "Pensão" would miss the first.

This matters because the species travels with the customer: Cliente exposes an EspecieBeneficio property, and DispatcherCliente fills it from the CLESPBENEF and CHESPBENEF columns. Any rule or screen that wants to treat pensioners differently from retirees has to keep its own list of members, and such lists probably drift apart once there is more than one. The classification belongs beside the enumeration it classifies.

I introduce GrupoEspecieBeneficio with NaoDefinido at 0 and five kinds: Aposentadoria, Pensao, Auxilio, Assistencial and Outros. NaoDefinido at 0 follows the habit of the neighbouring NaturezaOcupacao, so an unset field reads as unset. I keep a separate Outros because a species that is known but fits none of the four main kinds is a different situation from a species nobody has classified.

ConverterGrupoEspecieBeneficio maps a member to its kind with a switch that stacks the case labels per kind. I consider ranges over the ordinals and reject them: the kinds are interleaved, with Especie001 to Especie003 in Pensao, Especie004 to Especie006 in Aposentadoria, and Especie010 in Auxilio. Comparisons on numbers would be hard to read and easy to break. I also consider attributes on each member, but the converters here are switch-based and do not read attributes, so a switch keeps one way of doing things.

A few placements are judgement calls, and I state them in the enumeration's comments. The Renda mensal vitalícia species go to Assistencial together with the Amparo Assistencial ones, while Especie085 and Especie086 go to Pensao because their text calls them pensions. The rule is that the description decides, which gives the next maintainer something to apply. Someone who knows the business rules should still check that these choices suit the places that will use them.

For the readable sentence I leave ConverterDescricaoEspecieBeneficio returning exactly what it returns now. Correcting its literals would be shorter, but the text may already be printed, compared or saved somewhere, and I have no reason to disturb that. ConverterDescricaoCompletaEspecieBeneficio sits on top of it: it takes the existing text, and only when that text starts with "Por " does it put the name of the benefit in front.

Take the code "001". Under the present lines it becomes Especie001 and then "Por morte do trabalhador rural", and there is nothing further to ask. With the new method the text starts with "Por ", the group is Pensao, the first four characters are dropped, and the result is "Pensão por morte do trabalhador rural". The old method still gives the shorter sentence for the same member.

Take "093" next. Its text is "Pensão por morte por acidente do trabalho", which does not start with "Por ", so the full description returns it untouched and the benefit is not named twice. The comparison is ordinal and includes the trailing space, so the "por" in the middle of the sentence plays no part and the current culture cannot affect the outcome.

The unknown path needs no special branch. A code such as "007" yields NaoDefinido, whose description is String.Empty. An empty string does not start with "Por ", so the full description is String.Empty as well. The group is NaoDefinido and the group description is also String.Empty, which matches the fallback the existing description method promises. A number cast into the enumeration that names no member behaves the same way.

ListarEspeciesBeneficio walks the members of EspecieBeneficio and keeps those whose group equals the one asked for. I derive the list from the switch and do not write a second table, because two tables could disagree. Enum.GetValues returns the members ordered by value, and the ordinals rise with the codes, so the list comes out in code order. Each call builds a new list, so a caller may change it freely. It needs the generic collections namespace, hence one more using directive.

Asking that method for GrupoEspecieBeneficio.NaoDefinido deserves a thought. I skip EspecieBeneficio.NaoDefinido itself, since it is not a species, and every named species has a kind, so the list is empty. If somebody later introduces a member and forgets its group, that member appears in this very list, which makes the omission easy to catch.

Some comments have to move with the code. The heading says the converters do not depend on one another, which stops being true once the listing and the full description call others. The note in ConverterEspecieBeneficio about supporting a new code names three steps, and there is now a fourth. I also record beside the description texts that the "Por " opening carries meaning, because a reworded literal could otherwise silently lose its prefix.

Tests should pin the two sentences above, the empty result for NaoDefinido, and the unchanged short text for Especie001. They should check that listing NaoDefinido returns nothing and that the five other lists hold 18, 13, 6, 6 and 6 species, 49 in total with no repeats. One more useful check runs over every species and asserts that no full description starts with "Por ", which ties the texts and the groups together.

@@ -3,12 +3,14 @@
  * of them to and from text or integer codes. Several members carry Description and DefaultValue
  * attributes holding display text and short codes; only code that reads attributes through
  * reflection sees them, and the switch-based converters here do not consult them. The converters
- * keep no state and do not depend on one another. String-to-enum methods fall back to a
+ * keep no state. Most do not depend on one another; only the full description and the listing by
+ * group of EspecieBeneficio build on other converters here. String-to-enum methods fall back to a
  * NaoDefinido member when the input matches no case. Enum-to-string methods fall back to an empty
  * string or "N". EspecieBeneficio needs a dedicated converter because its underlying numbers are
  * ordinals, not the three-digit codes spelled in the member names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static TELVOVIO.BPOConsig.DML.TiposConsig;
 
@@ -196,7 +198,8 @@
         /// Underlying values are consecutive ordinals from 0 to 49, not the codes in the names:
         /// Especie010 is 7 and Especie093 is 49. Casting a numeric code directly gives the wrong
         /// member, e.g. (EspecieBeneficio)10 is Especie013. Convert the three-digit text through
-        /// ConverterEspecieBeneficio instead.
+        /// ConverterEspecieBeneficio instead. The ordinals do not tell the kind of benefit either;
+        /// ConverterGrupoEspecieBeneficio gives that.
         /// </summary>
         public enum EspecieBeneficio
         {
@@ -257,6 +260,32 @@
         };
 
         /// <summary>
+        /// Kind of benefit an EspecieBeneficio belongs to, decided by its description text. The
+        /// numbers are local to this enum and have no relation to the three-digit codes.
+        /// </summary>
+        public enum GrupoEspecieBeneficio
+        {
+            /// <summary>
+            /// Unset or unknown species. A known species outside the main kinds is Outros instead.
+            /// </summary>
+            NaoDefinido = 0,
+            Aposentadoria = 1,
+            /// <summary>
+            /// Pensions for death, plus Especie085 and Especie086, whose texts also say Pensão.
+            /// </summary>
+            Pensao = 2,
+            Auxilio = 3,
+            /// <summary>
+            /// The Amparo Assistencial species and the Renda mensal vitalícia ones.
+            /// </summary>
+            Assistencial = 4,
+            /// <summary>
+            /// Abonos, pecúlio, salário-família and salário-maternidade.
+            /// </summary>
+            Outros = 5
+        };
+
+        /// <summary>
         /// NaoDefinido (0) marks an unset value, and members 1 to 10 follow with no gaps.
         /// </summary>
         public enum NaturezaOcupacao
@@ -305,8 +334,9 @@
             {
                 // Each case pairs a code with the member of the same name, one case for each
                 // Especie member. Because the enum numbers are ordinals, supporting a new code
-                // means adding an enum member, a case here, and a description case in
-                // ConverterDescricaoEspecieBeneficio.
+                // means adding an enum member, a case here, a description case in
+                // ConverterDescricaoEspecieBeneficio, and a group case in
+                // ConverterGrupoEspecieBeneficio.
                 case "001":
                     uRetorno = TiposConsig.EspecieBeneficio.Especie001;
                     break;
@@ -465,6 +495,87 @@
         }
 
         /// <summary>
+        /// Returns the kind of benefit of a species. Every Especie member has a case here.
+        /// NaoDefinido, or a number cast into the enum that names no member, hits no case and
+        /// returns GrupoEspecieBeneficio.NaoDefinido.
+        /// </summary>
+        public static GrupoEspecieBeneficio ConverterGrupoEspecieBeneficio(EspecieBeneficio pEspecieBeneficio)
+        {
+            GrupoEspecieBeneficio uRetorno = GrupoEspecieBeneficio.NaoDefinido;
+
+            // The kinds are interleaved among the ordinals, so the members are listed one by one
+            // rather than compared as ranges.
+            switch (pEspecieBeneficio)
+            {
+                case TiposConsig.EspecieBeneficio.Especie004:
+                case TiposConsig.EspecieBeneficio.Especie005:
+                case TiposConsig.EspecieBeneficio.Especie006:
+                case TiposConsig.EspecieBeneficio.Especie032:
+                case TiposConsig.EspecieBeneficio.Especie033:
+                case TiposConsig.EspecieBeneficio.Especie034:
+                case TiposConsig.EspecieBeneficio.Especie042:
+                case TiposConsig.EspecieBeneficio.Especie043:
+                case TiposConsig.EspecieBeneficio.Especie044:
+                case TiposConsig.EspecieBeneficio.Especie045:
+                case TiposConsig.EspecieBeneficio.Especie046:
+                case TiposConsig.EspecieBeneficio.Especie049:
+                case TiposConsig.EspecieBeneficio.Especie051:
+                case TiposConsig.EspecieBeneficio.Especie057:
+                case TiposConsig.EspecieBeneficio.Especie072:
+                case TiposConsig.EspecieBeneficio.Especie082:
+                case TiposConsig.EspecieBeneficio.Especie083:
+                case TiposConsig.EspecieBeneficio.Especie092:
+                    uRetorno = GrupoEspecieBeneficio.Aposentadoria;
+                    break;
+
+                case TiposConsig.EspecieBeneficio.Especie001:
+                case TiposConsig.EspecieBeneficio.Especie002:
+                case TiposConsig.EspecieBeneficio.Especie003:
+                case TiposConsig.EspecieBeneficio.Especie021:
+                case TiposConsig.EspecieBeneficio.Especie022:
+                case TiposConsig.EspecieBeneficio.Especie027:
+                case TiposConsig.EspecieBeneficio.Especie028:
+                case TiposConsig.EspecieBeneficio.Especie029:
+                case TiposConsig.EspecieBeneficio.Especie055:
+                case TiposConsig.EspecieBeneficio.Especie084:
+                case TiposConsig.EspecieBeneficio.Especie085:
+                case TiposConsig.EspecieBeneficio.Especie086:
+                case TiposConsig.EspecieBeneficio.Especie093:
+                    uRetorno = GrupoEspecieBeneficio.Pensao;
+                    break;
+
+                case TiposConsig.EspecieBeneficio.Especie010:
+                case TiposConsig.EspecieBeneficio.Especie013:
+                case TiposConsig.EspecieBeneficio.Especie015:
+                case TiposConsig.EspecieBeneficio.Especie025:
+                case TiposConsig.EspecieBeneficio.Especie031:
+                case TiposConsig.EspecieBeneficio.Especie036:
+                    uRetorno = GrupoEspecieBeneficio.Auxilio;
+                    break;
+
+                case TiposConsig.EspecieBeneficio.Especie011:
+                case TiposConsig.EspecieBeneficio.Especie012:
+                case TiposConsig.EspecieBeneficio.Especie030:
+                case TiposConsig.EspecieBeneficio.Especie040:
+                case TiposConsig.EspecieBeneficio.Especie087:
+                case TiposConsig.EspecieBeneficio.Especie088:
+                    uRetorno = GrupoEspecieBeneficio.Assistencial;
+                    break;
+
+                case TiposConsig.EspecieBeneficio.Especie047:
+                case TiposConsig.EspecieBeneficio.Especie048:
+                case TiposConsig.EspecieBeneficio.Especie068:
+                case TiposConsig.EspecieBeneficio.Especie076:
+                case TiposConsig.EspecieBeneficio.Especie079:
+                case TiposConsig.EspecieBeneficio.Especie080:
+                    uRetorno = GrupoEspecieBeneficio.Outros;
+                    break;
+            }
+
+            return uRetorno;
+        }
+
+        /// <summary>
         /// Returns the Portuguese description for a member through a switch with one case for each
         /// Especie member. NaoDefinido, or a number cast into the enum that names no member, hits
         /// no case and returns String.Empty. Callers therefore get an empty string, not null or an
@@ -480,6 +591,8 @@
                 // Example: ConverterEspecieBeneficio("001") gives Especie001, and passing that
                 // result here returns the text below. Chaining the two methods turns a raw code
                 // into display text, and an unknown code ends as String.Empty.
+                // A text that starts with "Por " leaves out the name of the benefit.
+                // ConverterDescricaoCompletaEspecieBeneficio relies on that start to complete it.
                 case TiposConsig.EspecieBeneficio.Especie001:
                     uRetorno = "Por morte do trabalhador rural";
                     break;
@@ -665,13 +778,46 @@
                     uRetorno = "Aposentadoria por invalidez por acidente do trabalho";
                     break;
 
-                // Especie093 is the last case and carries the highest ordinal, 49.
+                // Especie093 is the last case and carries the highest ordinal, 49. Its text already
+                // names the benefit, so the full description returns it unchanged.
                 case TiposConsig.EspecieBeneficio.Especie093:
                     uRetorno = "Pensão por morte por acidente do trabalho";
                     break;
             }
 
             // Never null: the result is either one case's literal or the initial String.Empty.
+            return uRetorno;
+        }
+
+        /// <summary>
+        /// Returns a description that reads on its own. Texts that start with "Por " get the name
+        /// of the benefit in front, e.g. Especie001 gives "Pensão por morte do trabalhador rural";
+        /// all others come back as ConverterDescricaoEspecieBeneficio returns them, including
+        /// String.Empty for NaoDefinido.
+        /// </summary>
+        public static String ConverterDescricaoCompletaEspecieBeneficio(EspecieBeneficio pEspecieBeneficio)
+        {
+            const String uPrefixo = "Por ";
+
+            String uRetorno = ConverterDescricaoEspecieBeneficio(pEspecieBeneficio);
+
+            if (!uRetorno.StartsWith(uPrefixo, StringComparison.Ordinal))
+            {
+                return uRetorno;
+            }
+
+            // Only retirements and pensions have shortened texts. Any other group keeps its text.
+            switch (ConverterGrupoEspecieBeneficio(pEspecieBeneficio))
+            {
+                case GrupoEspecieBeneficio.Aposentadoria:
+                    uRetorno = "Aposentadoria por " + uRetorno.Substring(uPrefixo.Length);
+                    break;
+
+                case GrupoEspecieBeneficio.Pensao:
+                    uRetorno = "Pensão por " + uRetorno.Substring(uPrefixo.Length);
+                    break;
+            }
+
             return uRetorno;
         }
 
@@ -783,6 +929,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Portuguese display text of a group. NaoDefinido, or a number that names no
+        /// member, returns String.Empty.
+        /// </summary>
+        public static String ConverterDescricaoGrupoEspecieBeneficio(GrupoEspecieBeneficio pGrupo)
+        {
+            String uRetorno = String.Empty;
+
+            switch (pGrupo)
+            {
+                case GrupoEspecieBeneficio.Aposentadoria:
+                    uRetorno = "Aposentadoria";
+                    break;
+
+                case GrupoEspecieBeneficio.Pensao:
+                    uRetorno = "Pensão";
+                    break;
+
+                case GrupoEspecieBeneficio.Auxilio:
+                    uRetorno = "Auxílio";
+                    break;
+
+                case GrupoEspecieBeneficio.Assistencial:
+                    uRetorno = "Benefício assistencial";
+                    break;
+
+                case GrupoEspecieBeneficio.Outros:
+                    uRetorno = "Outros benefícios";
+                    break;
+            }
+
+            return uRetorno;
+        }
+
+        /// <summary>
+        /// Lists the species of a group in code order, in a new list on each call. Asking for
+        /// NaoDefinido returns only species left without a case in ConverterGrupoEspecieBeneficio,
+        /// so the list is empty while every member is classified.
+        /// </summary>
+        public static List<EspecieBeneficio> ListarEspeciesBeneficio(GrupoEspecieBeneficio pGrupo)
+        {
+            List<EspecieBeneficio> uRetorno = new List<EspecieBeneficio>();
+
+            // GetValues orders by underlying value, and the ordinals follow the order of the codes.
+            foreach (EspecieBeneficio uEspecie in Enum.GetValues(typeof(EspecieBeneficio)))
+            {
+                if (uEspecie != TiposConsig.EspecieBeneficio.NaoDefinido
+                    && ConverterGrupoEspecieBeneficio(uEspecie) == pGrupo)
+                {
+                    uRetorno.Add(uEspecie);
+                }
+            }
+
+            return uRetorno;
+        }
+
         #endregion Métodos
     }
 }
